Entries reported once as "image not found" and then never again, neither as not found nor as found, stay in the not-found bookkeeping forever. Their count only grows when they are reported again, so they never reach the removal threshold. On a long-running device stream this dictionary and the saved-meta count keep growing. Entries that nobody reports for a while should be dropped automatically. The default window should be sensible, and a caller constructing the repo should be able to set a different window. The existing constructor, the forwarding rules and the threshold behaviour must stay as they are.

Today the repo keeps a `Dictionary<XmlObjectEnv, int>` called `m_notFoundDict`. On every tick, `DoOldMetaTask` copies and empties the two report sets, then walks the not-found copy. A new entry gets count 1 and is forwarded. A known entry below `m_deleteThreshold` has its count raised and is forwarded. A known entry whose count is already at 10 is removed and logged. Entries in the found copy are removed afterwards. Apart from `Clear`, there is no other way out of the dictionary: an entry leaves only if it is reported again until it crosses the threshold, or if it is reported as found.

So an entry that is reported as not found exactly once and then disappears from the caller's view is never removed. That happens when the object goes away, the stream moves on, or the caller drops it for its own reasons. It stays in `m_notFoundDict` with count 1 until `Clear` or `Init` runs. `GetCountSavedMeta` reports it as saved. `m_notFoundDict` carries no notion of time, so nothing in the tick can tell a fresh entry from one that was last seen hours ago. The threshold only measures how often an entry came back, not how long ago it was last seen.

The fix I want is to give each entry an age. I keep a tick number that grows by one on every run of `DoOldMetaTask`, and store for each entry the tick at which it was last reported as not found. After the tick has processed its reports, any entry whose last report is at least a given number of ticks old is dropped and logged the same way threshold removals are logged today. The tick number lives under `m_notFoundDictLock`, because it is only read and written inside the dictionary's critical section and in `Clear`. That way I add no new lock and no new lock ordering. The comment on the lock fields says each collection has its own lock and the locks are taken one after another. That stays true, and I note on the new field which lock guards it.

I considered a few alternatives. One is timestamps from the clock instead of a tick number. The timer is stopped while a tick runs and restarted in `finally`, so ticks are at least a second apart but can drift. A tick number keeps "stale" in the same unit the threshold already uses, "ticks an entry appeared in", and makes the rule easy to test without a clock. Another is using the constructor's `capacity` as a hard bound and evicting the oldest entries when it is exceeded. Today `capacity` is only an initial size hint for three collections. Turning it into a limit would silently change what existing callers asked for, and it would evict by size rather than by neglect, which is not the problem here. A third is bumping the count of entries that are not reported, so they reach the threshold on their own. That would blur the meaning of the count, which the example comment in the loop describes precisely as appearances.

To store two numbers per entry I replace the `int` value with a small private nested class holding `Count` and `LastSeenTick`. Because it is a reference type, the loop can fetch it once with `TryGetValue` and mutate it in place. That also replaces the `ContainsKey` lookup followed by the indexer. The three branches keep their meaning. The threshold branch still removes and logs without forwarding. The increment branch raises `Count` and now also sets `LastSeenTick` to the current tick. The new-entry branch creates a state with count 1 and the current tick. An entry removed at the threshold does not get its tick refreshed, because it is gone.

The sweep is a private method called inside the dictionary lock, after the found entries are removed and before the callback batch is built. It has to run after this tick's reports have refreshed `LastSeenTick`. An entry reported on this tick has age 0 and, with a limit of at least 1, can never be swept on the same tick. The sweep collects the stale keys first and removes them afterwards, because a `Dictionary` cannot be modified while it is enumerated. It allocates the list only when something is actually stale, since most ticks will find nothing. The comparison is `currentTick - LastSeenTick >= m_staleTickLimit`.

For configuration, the existing three-argument constructor keeps its signature and chains to a new four-argument overload with a default limit of 30 ticks. Thirty is three times the threshold window, so an entry that keeps reappearing with a few gaps still reaches the threshold normally. The overload takes the limit before the callback, so the two signatures cannot be confused. It rejects a limit below 1 with `ArgumentOutOfRangeException`, because a limit of 0 would sweep every entry on the tick it was reported, including fresh ones. Nobody else constructs the repo through a different path, so callers who use the old constructor get the new cleanup with the default window and no other difference.

`Clear` already empties the dictionary under its lock. There I also reset the tick number to 0, so that `Init`, which calls `Clear` first, starts numbering from scratch. Leaving the number running would be harmless for correctness, because stored ticks are all cleared along with it. Resetting keeps the state after `Init` identical to a freshly constructed repo, which is what the `Init` comment promises.

Here is an example under the present lines. Entry A is reported as not found on tick 1 and never again. After tick 1, `m_notFoundDict` holds A with count 1 and A is forwarded. On tick 2 through any later tick, the not-found copy is empty, nothing touches A, and `GetCountSavedMeta` keeps returning 1 forever. Under the new lines with the default limit of 30, A is stored with `LastSeenTick` 1. On tick 31 the age is 30, which meets the limit, so A is removed and logged, and `GetCountSavedMeta` drops to 0. Nothing is forwarded on those ticks, exactly as before, because the batch only contains entries reported on the tick.

A second example shows a behaviour difference worth stating. Entry B is reported on tick 1 and then again on tick 50, with a limit of 30. Today, B has count 1 after tick 1 and count 2 after tick 50, and it is forwarded both times. With the change, B is swept on tick 31. On tick 50 it is treated as new, gets count 1 again and is forwarded. The forwarding is the same, but the count restarts. I think that is right, since a report after a long silence is effectively a new episode. But it means the ten-appearance budget now applies within a window rather than over the whole lifetime.

There are edge cases to check. If B is reported both as not found and as found on the same tick, the found loop still removes it after it was forwarded. The sweep never sees it, so the existing comment about that case stays true. If an exception is thrown mid-tick after the tick number was raised, the number has still advanced. The next tick simply counts one more, which at worst makes entries go stale one tick sooner, and the `finally` still restarts the timer. The number is a `long`, so overflow is not a practical concern at one tick per second.

The file header describes what the tick drops and what `Clear` does, so I extend it to mention stale removal and the reset of the tick numbering. I also adjust the comment on `m_notFoundDict`, which says it persists across ticks. That is still the case, but now with a bounded lifetime per entry. The example comment inside the loop, which describes counts going from 1 up to 10 and removal on the eleventh appearance, stays accurate as long as the appearances fall within the window.

A test should pin down several things. An entry reported once disappears from `GetCountSavedMeta` after exactly the limit number of ticks, not one earlier. An entry reported on every tick is never swept and is still removed on its eleventh appearance. An entry re-reported just before going stale has its age reset. `Clear` followed by `Init` starts with an empty dictionary. The new constructor should throw for limits of 0 and negative values, and the old constructor should behave like the new one with 30.

@@ -3,9 +3,11 @@
  * number of one-second ticks. Callers report entries through AddNotFoundMeta and AddFoundMeta,
  * which only add them to two sets. On each tick DoOldMetaTask drains both sets, counts in
  * m_notFoundDict how many ticks each not-found entry has appeared in, and drops entries that
- * reached the threshold or were reported found. Entries still under the threshold are handed as
- * one batch to the callback given to the constructor. Init must be called to start the ticks, and
- * Clear stops them and empties every collection.
+ * reached the threshold or were reported found. Entries that are not reported again within a
+ * window of ticks are dropped as stale, so an entry reported only once does not stay counted
+ * forever. Entries still under the threshold are handed as one batch to the callback given to the
+ * constructor. Init must be called to start the ticks, and Clear stops them, empties every
+ * collection and restarts the tick numbering.
  */
 using PriviTec.Log;
 using PriviTec.Models;
@@ -39,9 +41,24 @@
         /// </summary>
         private const int m_deleteThreshold = 10;
         /// <summary>
-        /// Persists across ticks, unlike the two sets, which are emptied on every tick.
-        /// </summary>
-        private readonly Dictionary<XmlObjectEnv, int> m_notFoundDict;
+        /// Used by the constructor that takes no stale tick limit.
+        /// </summary>
+        private const int m_defaultStaleTickLimit = 30;
+        /// <summary>
+        /// An entry whose last not-found report is this many ticks old or older is dropped, even
+        /// though its count never reached m_deleteThreshold.
+        /// </summary>
+        private readonly int m_staleTickLimit;
+        /// <summary>
+        /// Number of the current tick, counted from the last Clear. Guarded by m_notFoundDictLock.
+        /// </summary>
+        private long m_tickCount = 0;
+        /// <summary>
+        /// Persists across ticks, unlike the two sets, which are emptied on every tick. Each entry
+        /// keeps its count and the tick it was last reported on, and leaves when it reaches the
+        /// threshold, is reported found or goes stale.
+        /// </summary>
+        private readonly Dictionary<XmlObjectEnv, NotFoundMetaState> m_notFoundDict;
         /// <summary>
         /// Because this is a set, reporting the same entry several times between two ticks counts
         /// as a single appearance.
@@ -53,11 +70,26 @@
         private readonly Action<XmlObjectEnvLists> m_pushObjEnvListsQ;
 
         public ImageNotFoundMetaRepo(string ipAddress, int capacity, Action<XmlObjectEnvLists> pushObjEnvListsQ)
-        {
+            : this(ipAddress, capacity, m_defaultStaleTickLimit, pushObjEnvListsQ)
+        {
+        }
+
+        /// <summary>
+        /// staleTickLimit is the number of ticks an entry may go without being reported as not
+        /// found before it is dropped; it must be at least 1.
+        /// </summary>
+        public ImageNotFoundMetaRepo(string ipAddress, int capacity, int staleTickLimit, Action<XmlObjectEnvLists> pushObjEnvListsQ)
+        {
+            if (staleTickLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleTickLimit), staleTickLimit, "The stale tick limit must be at least 1.");
+            }
+
             m_ipAddress = ipAddress;
+            m_staleTickLimit = staleTickLimit;
             // All three collections share the same comparer type, so an entry reported as found
             // matches the counted not-found entry.
-            m_notFoundDict = new Dictionary<XmlObjectEnv, int>(capacity, new XmlObjectEnvEqualityComparer());
+            m_notFoundDict = new Dictionary<XmlObjectEnv, NotFoundMetaState>(capacity, new XmlObjectEnvEqualityComparer());
             m_notFoundList = new HashSet<XmlObjectEnv>(capacity, new XmlObjectEnvEqualityComparer());
             m_foundList = new HashSet<XmlObjectEnv>(capacity, new XmlObjectEnvEqualityComparer());
 
@@ -86,6 +118,7 @@
             lock (m_notFoundDictLock)
             {
                 m_notFoundDict?.Clear();
+                m_tickCount = 0;
             }
 
             lock (m_notFoundListlock)
@@ -170,6 +203,42 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry whose last not-found report is m_staleTickLimit or more ticks older
+        /// than currentTick. The caller must hold m_notFoundDictLock.
+        /// </summary>
+        private void RemoveStaleMeta(long currentTick)
+        {
+            List<XmlObjectEnv> staleList = null;
+
+            foreach (var pair in m_notFoundDict)
+            {
+                if (currentTick - pair.Value.LastSeenTick >= m_staleTickLimit)
+                {
+                    if (staleList == null)
+                    {
+                        staleList = new List<XmlObjectEnv>();
+                    }
+
+                    staleList.Add(pair.Key);
+                }
+            }
+
+            if (staleList == null)
+            {
+                return;
+            }
+
+            // Removal happens after the scan because a Dictionary cannot be changed while it is
+            // being enumerated.
+            foreach (var staleMeta in staleList)
+            {
+                m_notFoundDict.Remove(staleMeta);
+                m_logger.WriteDebug($"Remove Meta as not reported for {m_staleTickLimit} ticks " +
+                    $@"Ip : {m_ipAddress}, ObjectId : {staleMeta.Key.ObjectId}, DT : {staleMeta.DateTimeStamp}");
+            }
+        }
+
         private void DoOldMetaTask(object sender, ElapsedEventArgs e)
         {
             try
@@ -202,15 +271,21 @@
 
                 lock (m_notFoundDictLock)
                 {
+                    // Every tick gets a new number, whether or not anything was reported, so the
+                    // age of an entry keeps growing while nobody reports it.
+                    m_tickCount += 1;
+                    long currentTick = m_tickCount;
+
                     List<XmlObjectEnv> hasMetaImageList = new List<XmlObjectEnv>();
                     foreach (var notFoundMeta in notFoundList)
                     {
                         // Example: a new entry gets count 1 and is forwarded, and each later tick
                         // raises the count by one up to 10. On its eleventh appearance it is
                         // removed instead of being forwarded.
-                        if (m_notFoundDict.ContainsKey(notFoundMeta) == true)
+                        NotFoundMetaState state;
+                        if (m_notFoundDict.TryGetValue(notFoundMeta, out state) == true)
                         {
-                            if (m_notFoundDict[notFoundMeta] >= m_deleteThreshold)
+                            if (state.Count >= m_deleteThreshold)
                             {
                                 m_notFoundDict.Remove(notFoundMeta);
                                 m_logger.WriteDebug($"Remove Meta as exceeding threshold " +
@@ -218,13 +293,18 @@
                             }
                             else
                             {
-                                m_notFoundDict[notFoundMeta] += 1;
+                                state.Count += 1;
+                                state.LastSeenTick = currentTick;
                                 hasMetaImageList.Add(notFoundMeta);
                             }
                         }
                         else
                         {
-                            m_notFoundDict[notFoundMeta] = 1;
+                            m_notFoundDict[notFoundMeta] = new NotFoundMetaState()
+                            {
+                                Count = 1,
+                                LastSeenTick = currentTick
+                            };
                             hasMetaImageList.Add(notFoundMeta);
                         }
                     }
@@ -239,6 +319,10 @@
                         }
                     }
 
+                    // The sweep runs after this tick's reports have refreshed their entries, so
+                    // only entries nobody reported for m_staleTickLimit ticks are dropped.
+                    RemoveStaleMeta(currentTick);
+
                     // Only HasMetaImageList is filled here; the other list is always empty.
                     xmlObjectEnvLists = new XmlObjectEnvLists()
                     {
@@ -264,5 +348,15 @@
                 StartOldMetaTaskTimer();
             }
         }
+
+        /// <summary>
+        /// Bookkeeping for one not-found entry: how many ticks it appeared in and the number of
+        /// the last tick it was reported on.
+        /// </summary>
+        private sealed class NotFoundMetaState
+        {
+            public int Count { get; set; }
+            public long LastSeenTick { get; set; }
+        }
     }
 }
